An upload to the Drive provider returns an identifier for the stored file, but nothing keeps it, so a caller who holds it can neither fetch nor delete the file. A second upload to the same storage key also hands out an unrelated identifier. Please make the identifier usable: downloads and deletes should accept it wherever they accept a storage key, and it should stay the same when a key is uploaded again, until the file is deleted. A download by identifier should still report the file name taken from the storage key. Storage keys must keep working as today.

UploadAsync finishes by building a result whose third value is "gdrive-" followed by a fresh Guid. That value is created inside the return statement and goes nowhere else: the tuple placed in _driveBuffer holds only the bytes, the content type and the hash. The comment above the return says as much. So the provider gives out something that looks like a handle to the file, and then cannot recognise it when it comes back.

Take an upload with the key "docs/a.pdf" that returns "gdrive-" plus thirty-two hex digits. Today, passing that identifier to DownloadAsync makes TryGetValue miss, so the answer is null although the file is there. Passing it to DeleteAsync is worse, because TryRemove finds nothing and the method still returns true, so the caller believes the file is gone while "docs/a.pdf" stays downloadable. With the new lines the download yields the stored bytes with the name "a.pdf", and the delete really removes the entry.

Keeping the identifier means it has to live beside the file, so I add FileId to the stored tuple. Re-uploading then needs a decision. Drive itself keeps a file's identifier when its content is updated, and a handle that goes dead whenever someone replaces the content is of little use. I therefore carry the earlier FileId over and replace only bytes, content type and hash. In the example, a second upload to "docs/a.pdf" returns a different identifier today and will return the first one again. Anyone who treats that value as unique per upload will notice, but that is the behaviour being asked for.

The replacement has to be safe under parallel uploads, since the dictionary is static and shared. Reading the old entry and then assigning a new one would let two first uploads of one key each return their own identifier, with only one surviving. AddOrUpdate closes that gap: it retries when another writer gets in between, and it returns the value it actually stored, so I return stored.FileId and not the freshly generated candidate. The candidate is simply dropped when an entry already exists.

For the lookup I considered a second dictionary from identifier to key. It would be fast, but it could not be changed together with _driveBuffer in one step: an upload overlapping a delete could leave an identifier pointing at a removed file, and each lookup would have to check for that. Scanning the entries keeps one source of truth. The scan runs only when the value is not a stored key and begins with the identifier prefix, so an ordinary key costs one extra ContainsKey. The store holds whole files in memory, so the number of entries is probably modest.

Exact storage keys must win. A caller may already use a key such as "gdrive-notes.txt", and that has to find its own file as it does now, which is why ContainsKey comes before the prefix test. If nothing matches, ResolveStorageKey gives back its argument, so an unknown value still ends in null from a download and true from a delete. The file name has to come from the resolved key, otherwise a download by identifier would be named after the identifier.

Resolving and then removing are two steps. If the file is deleted and uploaded anew between them, a delete by identifier could remove the newer entry. That window is very small and needs three overlapping calls on one file, so I accept it and do not add a lock. Signatures stay as they are, so the scoped registration of this class as an IStorageProvider in Program.cs is unaffected. The summary at the top of the file says that downloads and deletes look up the same key, so it has to mention the identifier too.

Tests should pin down that a download by identifier returns the uploaded bytes and the key's file name, and that a delete by identifier makes the storage key return null afterwards. They should also check that two uploads to one key return the same identifier with the newer content, that an upload following a delete gets a different one, and that a stored key beginning with "gdrive-" is still found directly. Because the store is static, each test needs its own keys.

@@ -1,8 +1,8 @@
 /*
  * Holds uploaded files in a static, process-wide in-memory dictionary keyed by storage key, so
- * contents are lost on restart. Uploads buffer the whole stream and store bytes, content type and
- * SHA-256 hash; downloads and deletes look up the same key. The connection test reads only the
- * base path setting.
+ * contents are lost on restart. Uploads buffer the whole stream and store bytes, content type,
+ * SHA-256 hash and file identifier; downloads and deletes accept the storage key or that
+ * identifier. The connection test reads only the base path setting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +25,12 @@
     /// Static field, so every instance and request shares one store; the concurrent dictionary
     /// allows parallel writes and removals without locks.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, (byte[] Data, string ContentType, string Hash)> _driveBuffer = new();
+    private static readonly ConcurrentDictionary<string, (byte[] Data, string ContentType, string Hash, string FileId)> _driveBuffer = new();
+
+    /// <summary>
+    /// Start of every file identifier handed out by an upload.
+    /// </summary>
+    private const string FileIdPrefix = "gdrive-";
 
     public string ProviderType => "GOOGLE_DRIVE";
     public string DisplayName => "Google Drive (Customer Workspace)";
@@ -45,22 +50,27 @@
         // and returned in the result.
         var hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
-        // Re-uploading an existing key replaces its earlier bytes, type and hash.
-        _driveBuffer[request.StorageKey] = (bytes, request.ContentType, hash);
+        // Re-uploading an existing key replaces its earlier bytes, type and hash but keeps its
+        // identifier, so identifiers handed out before stay valid.
+        var newFileId = $"{FileIdPrefix}{Guid.NewGuid():N}";
+        var stored = _driveBuffer.AddOrUpdate(
+            request.StorageKey,
+            (bytes, request.ContentType, hash, newFileId),
+            (_, previous) => (bytes, request.ContentType, hash, previous.FileId));
 
-        // The identifier is random per call and is not stored, so it cannot be used to find the
-        // file later.
-        return new StorageUploadResult(request.StorageKey, hash, $"gdrive-{Guid.NewGuid():N}", bytes.Length);
+        // The stored identifier is returned; downloads and deletes accept it in place of the key.
+        return new StorageUploadResult(request.StorageKey, hash, stored.FileId, bytes.Length);
     }
 
     public Task<StorageDownloadResult?> DownloadAsync(StorageProviderConfig config, string storageKey, CancellationToken ct = default)
     {
-        if (_driveBuffer.TryGetValue(storageKey, out var file))
+        var resolvedKey = ResolveStorageKey(storageKey);
+        if (_driveBuffer.TryGetValue(resolvedKey, out var file))
         {
             // A new stream per call starts at position zero, so parallel downloads do not
             // interfere.
             var ms = new MemoryStream(file.Data);
-            return Task.FromResult<StorageDownloadResult?>(new StorageDownloadResult(ms, file.ContentType, Path.GetFileName(storageKey), file.Data.Length));
+            return Task.FromResult<StorageDownloadResult?>(new StorageDownloadResult(ms, file.ContentType, Path.GetFileName(resolvedKey), file.Data.Length));
         }
         // Missing keys give null, not an exception.
         return Task.FromResult<StorageDownloadResult?>(null);
@@ -68,9 +78,31 @@
 
     public Task<bool> DeleteAsync(StorageProviderConfig config, string storageKey, CancellationToken ct = default)
     {
-        _driveBuffer.TryRemove(storageKey, out _);
+        _driveBuffer.TryRemove(ResolveStorageKey(storageKey), out _);
         // True is returned even when nothing was removed.
         return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Turns a file identifier into the storage key it belongs to. Stored keys and unknown values
+    /// are returned unchanged.
+    /// </summary>
+    private static string ResolveStorageKey(string keyOrFileId)
+    {
+        // An exact storage key always wins, even one that starts like an identifier.
+        if (_driveBuffer.ContainsKey(keyOrFileId) || !keyOrFileId.StartsWith(FileIdPrefix, StringComparison.Ordinal))
+        {
+            return keyOrFileId;
+        }
+
+        foreach (var entry in _driveBuffer)
+        {
+            if (entry.Value.FileId == keyOrFileId)
+            {
+                return entry.Key;
+            }
+        }
+        return keyOrFileId;
     }
 
     public Task<bool> TestConnectionAsync(StorageProviderConfig config, CancellationToken ct = default)
